The two seeded profiles are described in several separate places that must agree. The reserved factory names sit in one array, "Hauteur" is compared by hand elsewhere, `Load` assumes any seeded name that is not a factory name must be "Hauteur", and `Factory` picks the EQ curve by exact-case comparison, so any other name silently gets the height curve. The two "ensure" methods also repeat the same read-then-save logic. I want each seeded profile defined once, with its name, whether it is locked, and its curve together. Behaviour for callers and the stored files must not change.

Today the knowledge of which profiles the store seeds is spread over the class. `FactoryNames` holds just "Pas prioritaires". `IsFactoryName` searches that array. `IsSeededName` adds "Hauteur" with a separate case-insensitive comparison. `Load` rebuilds a missing seeded profile through `IsFactoryName(name) ? FootstepsPriorityName : HeightName`, which is only right while there is exactly one factory preset and exactly one other seeded profile. `Factory` chooses between the two EQ curves with `name == FootstepsPriorityName`, an ordinal, case-sensitive test. Every name that fails it, including a lower-cased "pas prioritaires", falls through to the height curve.

None of this is wrong with today's callers. `Load` normalises to the canonical constant before calling `Factory`, and the "ensure" methods pass constants. It is fragile, though. Adding a third seeded profile, or a second factory preset, means touching the array, `IsSeededName`, the ternary in `Load`, and the ternary in `Factory`, and each of those fails silently if missed. The curves live inside `Factory`, far from the names they belong to. The comment that ties a curve to its profile is the only link.

The fix is one private description per seeded profile: a small nested record `Seed` holding the name, whether it is a factory preset that is never changed, and its fifteen band gains. There are two instances, `FootstepsPrioritySeed` and `HeightSeed`, collected in a `Seeds` array. Both EQ curves move out of `Factory` into those two definitions, and their explanatory comments move with them. All the membership questions then go through one helper, `FindSeed`. It returns the seed whose name matches ignoring case, or null. `IsFactoryName` becomes `FindSeed(name)?.IsFactory == true`, and `IsSeededName` becomes `FindSeed(name) is not null`.

I considered keeping `Factory(string name)` and only replacing the ternary with a lookup, but that keeps a string-typed entry point that accepts names which are not seeds at all. Making `Factory` take a `Seed` means it can only be asked for something that really has factory values. The profile name it writes is the seed's canonical one, which is what `Load` already guarantees today by mapping to the constants. I also considered a dictionary keyed case-insensitively. With two entries, a linear `Array.Find` with `StringComparison.OrdinalIgnoreCase` is simpler and keeps the declaration order of `Seeds` meaningful for `EnsureDefaultProfiles`.

The two public "ensure" methods differ only in one respect. "Pas prioritaires" is rewritten when it is missing, unreadable, or serialises differently from its factory values. "Hauteur" is rewritten only when missing or unreadable. That difference is exactly the `IsFactory` flag, so both collapse into a private `EnsureSeed(Seed seed)`. It builds the factory profile and saves it when `TryRead` fails, or when the seed is a factory preset and `Serialize(stored) != Serialize(factory)`. Because of the short-circuit, `stored` is only serialised after a successful read, as in the present `EnsureFootstepsPriorityProfile`. `EnsureFootstepsPriorityProfile` and `EnsureHeightProfile` stay public with the same names and become one-line calls. The UI calls all three at start-up, and the tests call them by name, so these must not go away.

`EnsureDefaultProfiles` keeps its narrower meaning. It writes only the factory presets that are missing, so it loops over `Seeds`, skips any seed whose `IsFactory` is false, and saves `Factory(seed)` when `TryRead` fails. Today that loop covers `FactoryNames`, which contains only "Pas prioritaires". The new loop covers exactly the same single profile, and "Hauteur" is still left to `EnsureHeightProfile`. It would be tempting to let it seed "Hauteur" too. That would change when the height file first appears on disk, and the tests delete both files and then call the two methods separately, so I leave it as is.

`Load` keeps its order: try the file first, then fall back for a seeded name, then throw `FileNotFoundException` with the same message and the same `FileFor(name)` path. Only the middle step changes, from the two-way ternary to `FindSeed(name)` followed by `Factory(seed)`.

Example one: "hauteur" in lower case, with its file missing. Today `IsSeededName` is true and `IsFactoryName` is false, so `Factory("Hauteur")` runs. The ternary's test fails, the height curve [-4, -3, -2, 0, 0, 0, -1, -1, 0, 1, 2, 2, 4, 5, 3] is used, and the name is "Hauteur". With the new lines, `FindSeed("hauteur")` returns `HeightSeed`, and `Factory` produces the same name and the same curve.

Example two: "PAS PRIORITAIRES" with its file missing. Today `IsFactoryName` is true, so the canonical name goes to `Factory` and the footsteps curve [-6, -5, -3, 0, 1, 1, -1, -1, 0, 2, 4, 4, 2, 0, -2] comes back. The new lines give the same result through `FootstepsPrioritySeed`. The difference only shows if someone someday calls `Factory` with a non-canonical spelling. Today that quietly yields the height curve under the wrong casing. With the change, such a call cannot even be written.

On edge cases, a null name behaves as before. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` returns false for null, and `string.Equals(null, …, OrdinalIgnoreCase)` does too, so both predicates still answer false. Initialisation order matters for the statics. `Seeds` is declared after the two seed fields, so it captures initialised instances rather than nulls. The fields only reference the `const` names, which are always available. The curves stay `double[]` built from collection expressions of integer literals, exactly as the old ternary was, so the stored gains are identical.

The stored format is untouched. `Factory` still fills the same `AudioProfile` properties with the same values: transient boost 6 dB, shaper off at 40 dB, widener on at 120 %, explosion tamer 4, the others 0, 85 % self-duck, ratio 1, output 100 %. It still writes one `BandGainsDb` entry per `GraphicEqBands.Defaults` band, keyed by centre frequency. So `Serialize` of a factory profile produces the same JSON, and an existing "Pas prioritaires" file is not needlessly rewritten by `EnsureFootstepsPriorityProfile` after the change. `FileFor`, `Save`, `Delete` and `ListProfileNames` do not move.

The doc comment on `Factory` currently says "The seeded profiles", which describes a function of a name. I reword it to say it builds one seeded profile at its factory values. The remark about one gain per band moves onto the `Seed` record, next to the curve it describes. The class summary still describes two seeded profiles and their rules accurately, so it stays.

The existing tests already cover the observable behaviour: seeding after deletion, restoring "Pas prioritaires" after it is overwritten, and keeping a user-saved "Hauteur". I would add one case. It should check that `Load` with differently cased seeded names, "HAUTEUR" and "pas prioritaires", returns profiles whose `Name` is the canonical constant and whose gains match the right curve, and that `IsFactoryName("hauteur")` is false while `IsSeededName("hauteur")` is true.

@@ -19,7 +19,24 @@
     /// <summary>The engine's own profile, the one the window selects when no other is chosen.</summary>
     public const string HeightName = "Hauteur";
 
-    private static readonly string[] FactoryNames = [FootstepsPriorityName];
+    /// <summary>"Pas prioritaires": never changed, restored whenever it differs from these values.</summary>
+    private static readonly Seed FootstepsPrioritySeed = new(
+        FootstepsPriorityName,
+        IsFactory: true,
+        // Footsteps first: rumble from explosions and vehicles lowered, the steps' thump
+        // (160-250 Hz) and presence (1.6-6.3 kHz) raised, the boxy middle slightly lowered.
+        CurveDb: [-6, -5, -3, 0, 1, 1, -1, -1, 0, 2, 4, 4, 2, 0, -2]);
+
+    /// <summary>"Hauteur": the user may save over it; it is only written when missing or unreadable.</summary>
+    private static readonly Seed HeightSeed = new(
+        HeightName,
+        IsFactory: false,
+        // Height: the treble where the ear reads whether a sound is above or below
+        // (6-16 kHz) raised, the low rumble that masks it lowered.
+        CurveDb: [-4, -3, -2, 0, 0, 0, -1, -1, 0, 1, 2, 2, 4, 5, 3]);
+
+    /// <summary>Every seeded profile; their names, factory flags and EQ curves are defined here only.</summary>
+    private static readonly Seed[] Seeds = [FootstepsPrioritySeed, HeightSeed];
 
     /// <summary>Windows device names, which no file may be called, whatever its extension.</summary>
     private static readonly HashSet<string> ReservedFileNames = new(StringComparer.OrdinalIgnoreCase)
@@ -33,33 +50,39 @@
 
     /// <summary>A factory preset: its name is reserved and its values are never changed.</summary>
     public static bool IsFactoryName(string name)
-        => FactoryNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        => FindSeed(name)?.IsFactory == true;
 
     /// <summary>A profile the app seeds itself; it cannot be deleted.</summary>
     public static bool IsSeededName(string name)
-        => IsFactoryName(name) || string.Equals(name, HeightName, StringComparison.OrdinalIgnoreCase);
+        => FindSeed(name) is not null;
+
+    /// <summary>The seeded profile of that name, compared ignoring case, or null.</summary>
+    private static Seed? FindSeed(string name)
+        => Array.Find(Seeds, seed => string.Equals(seed.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Writes every factory preset missing from the store (first run, or a file removed by hand).</summary>
     public void EnsureDefaultProfiles()
     {
-        foreach (var name in FactoryNames)
-            if (!TryRead(name, out _))
-                Save(Factory(name));
+        foreach (var seed in Seeds)
+            if (seed.IsFactory && !TryRead(seed.Name, out _))
+                Save(Factory(seed));
     }
 
     /// <summary>Puts "Pas prioritaires" back to its factory values whenever it holds anything else.</summary>
-    public void EnsureFootstepsPriorityProfile()
-    {
-        var factory = Factory(FootstepsPriorityName);
-        if (!TryRead(FootstepsPriorityName, out var stored) || Serialize(stored) != Serialize(factory))
+    public void EnsureFootstepsPriorityProfile() => EnsureSeed(FootstepsPrioritySeed);
+
+    /// <summary>Writes "Hauteur" when it is missing or unreadable; a version the user saved is kept.</summary>
+    public void EnsureHeightProfile() => EnsureSeed(HeightSeed);
+
+    /// <summary>
+    /// Writes the seeded profile when it is missing or unreadable; a factory preset is also
+    /// rewritten whenever it holds anything other than its factory values.
+    /// </summary>
+    private void EnsureSeed(Seed seed)
+    {
+        var factory = Factory(seed);
+        if (!TryRead(seed.Name, out var stored) || (seed.IsFactory && Serialize(stored) != Serialize(factory)))
             Save(factory);
-    }
-
-    /// <summary>Writes "Hauteur" when it is missing or unreadable; a version the user saved is kept.</summary>
-    public void EnsureHeightProfile()
-    {
-        if (!TryRead(HeightName, out _))
-            Save(Factory(HeightName));
     }
 
     /// <summary>
@@ -70,8 +93,9 @@
     {
         if (TryRead(name, out var profile))
             return profile;
-        if (IsSeededName(name))
-            return Factory(IsFactoryName(name) ? FootstepsPriorityName : HeightName);
+        var seed = FindSeed(name);
+        if (seed is not null)
+            return Factory(seed);
         throw new FileNotFoundException($"No readable profile named '{name}'.", FileFor(name));
     }
 
@@ -156,24 +180,16 @@
     }
 
     /// <summary>
-    /// The seeded profiles. Both start from the window's competitive defaults (transient boost on
-    /// at 6 dB, discrete-sound shaper off at 40 dB, stereo widener on, explosions tamed at 4,
-    /// gunfire and UI sounds untouched, front centre ducked 85 % by the player's own sounds,
-    /// front-gun compression off, output at 100 %); their EQ curves differ.
-    /// </summary>
-    private static AudioProfile Factory(string name)
-    {
-        // One gain per band of GraphicEqBands.Defaults, 25 Hz to 16 kHz.
-        double[] curve = name == FootstepsPriorityName
-            // Footsteps first: rumble from explosions and vehicles lowered, the steps' thump
-            // (160-250 Hz) and presence (1.6-6.3 kHz) raised, the boxy middle slightly lowered.
-            ? [-6, -5, -3, 0, 1, 1, -1, -1, 0, 2, 4, 4, 2, 0, -2]
-            // Height: the treble where the ear reads whether a sound is above or below
-            // (6-16 kHz) raised, the low rumble that masks it lowered.
-            : [-4, -3, -2, 0, 0, 0, -1, -1, 0, 1, 2, 2, 4, 5, 3];
+    /// A seeded profile at its factory values. Every seed starts from the window's competitive
+    /// defaults (transient boost on at 6 dB, discrete-sound shaper off at 40 dB, stereo widener on,
+    /// explosions tamed at 4, gunfire and UI sounds untouched, front centre ducked 85 % by the
+    /// player's own sounds, front-gun compression off, output at 100 %); only their EQ curves differ.
+    /// </summary>
+    private static AudioProfile Factory(Seed seed)
+    {
         var profile = new AudioProfile
         {
-            Name = name,
+            Name = seed.Name,
             TransientBoostEnabled = true,
             TransientBoostAmountDb = 6f,
             MultibandShaperEnabled = false,
@@ -188,7 +204,13 @@
             OutputBoostPercent = 100f,
         };
         for (int i = 0; i < GraphicEqBands.Defaults.Count; i++)
-            profile.BandGainsDb[GraphicEqBands.Defaults[i].CenterFrequencyHz] = curve[i];
+            profile.BandGainsDb[GraphicEqBands.Defaults[i].CenterFrequencyHz] = seed.CurveDb[i];
         return profile;
     }
+
+    /// <summary>
+    /// A profile the store seeds: its canonical name, whether it is a factory preset that is never
+    /// changed, and its EQ curve, one gain per band of GraphicEqBands.Defaults, 25 Hz to 16 kHz.
+    /// </summary>
+    private sealed record Seed(string Name, bool IsFactory, double[] CurveDb);
 }
